The installation steps that change the OFFLINE tables can stop halfway. CambiarPKMultconf removes the primary key of MULTCONF before the new one is known to work, so a failure leaves the table with no key. The RIESGOCEN step can lose the default constraint of FAC_NODIV yet keep the column, and later runs then ignore it. Each of these changes should apply completely or not at all, and be safe to repeat. A leftover FAC_NODIV without a default should go too. A MULTCONF already keyed on CODIGO alone should stay untouched, whatever the key's name, and count as success. If the current key cannot be read, report failure and change nothing.

Two steps here alter the structure of the OFFLINE database, and both do it as a sequence of independent statements. CambiarPKMultconf drops the current primary key of MULTCONF in one SQLExec call and adds the new one in another. The RIESGOCEN step sends its two ALTER TABLE statements in one string, but a shared string is not a transaction: SQL Server commits each statement on its own unless told otherwise.

The key change is the worse case. The result of the drop is ignored, and the ADD CONSTRAINT runs whatever happened before it. That ADD has several ways to fail: two rows with the same CODIGO, a CODIGO column that allows NULL, or a server that lacks the filegroup or one of the index options named in the statement. In each of them the old key is already gone when the failure arrives, and nothing brings it back.

Take a MULTCONF keyed on some other column, with codes '00', '02' and '02'. Under the present lines the lookup finds the old key, the drop succeeds, and the ADD is refused because '02' is repeated. The method returns whatever SQLExec gives for that refusal, presumably false, and the table is left with no primary key. With the new lines the same refusal undoes the drop as well, so the return value still signals failure but the table keeps the key it had.

The RIESGOCEN step has a quieter version of the same fault. The catalog query joins default_constraints to columns through default_object_id, so it returns a row only while FAC_NODIV still has a default. If the constraint goes and the column drop then fails, perhaps because an index uses the column, the next run gets zero rows. The present code acts only when Rows.Count is above zero, so from then on the column stays for good, even after the index has been removed.

Both steps need the same thing, so I put it in one private helper, EjecutarEnTransaccion, which takes the statements in order and sends them as a single batch. The batch turns XACT_ABORT on, opens a transaction, runs the statements and commits. With that setting a run-time error ends the batch and rolls the transaction back, which is exactly the all-or-nothing behaviour I am after.

An alternative is to remember the old key and recreate it when the ADD fails. That means rebuilding its columns, its order and its clustering from the catalog, and the repair could itself fail. Another is to check beforehand for duplicates and NULLs, but a check of that sort covers only the causes I think of, while a missing filegroup would still slip through. A rollback covers them all without a list.

I also consider TRY and CATCH with a THROW inside the batch. When SQL Server refuses a key it normally raises two errors, the one naming the duplicate value and then a general one saying that the constraint could not be created, and THROW passes on only the last. With XACT_ABORT both reach the client, so whatever SQLExec does with errors has the useful one to work with. It also avoids any risk of a CATCH block swallowing the failure and making the call look successful.

The setting belongs to the session, so the batch switches it off again after the commit. After a failure that last statement is not reached, and the setting lasts until the connection is reset. Pooled connections are reset when they are reused, so this probably has no effect, but it still has to be checked whether the DB helper holds one connection open for a long time. The same check should confirm that no caller already has a transaction open on that connection, because a rollback would take that work with it.

Being safe to repeat matters as much as being atomic. CambiarPKMultconf is also called directly by the migration assistant, which ignores the return value, so it can plausibly run on a database where the key is already right. For a database registered as '[Offline_DB].dbo.', the key is named pk__offline_db__multconf__cod. Today a second run finds that key, drops it and builds the same one again, rebuilding the clustered index and opening the dangerous window for no gain. With the new lines the lookup returns one row whose COLUMN_NAME is CODIGO, and the method returns true without altering the table.

To decide that, the lookup has to return the key's columns and not just its name, so I join TABLE_CONSTRAINTS to KEY_COLUMN_USAGE on schema and name. A key over two columns gives two rows, which is why the test asks for exactly one row as well as the column name. A composite key that merely includes CODIGO is therefore still replaced. The constraint name is the same on every row, so reading it from the first one remains correct, and the name comparison ignores case because column names can be stored either way.

One consequence is that a key on CODIGO under a different name now keeps that name, whereas today it is replaced by one built from the database name. I accept that, since what the step is for is the column and not the label. The other visible difference is a lookup that fails: at present the code skips the drop and tries the ADD regardless, while the new code returns false at once, because without knowing the current key there is nothing sensible to do.

For RIESGOCEN I collect the constraint drops that the query yields, always append the column drop, and send the lot through the helper. With a default present the two statements are the same as now, only bound together. With no default the list holds just the column drop, which clears databases stranded by an earlier half-finished run. I do this only if the catalog query itself succeeds. The result of this step still does not feed into resp, so the method's return value goes on describing the MULTCONF update alone.

The text of the ADD CONSTRAINT, including its options and filegroup, stays as it is, and so does the signature of CambiarPKMultconf, so the assistant's call compiles as before. The List type needs System.Collections.Generic, and the comment that describes the return value as the ALTER's result has to speak of the whole batch instead. I also mention the all-or-nothing rule in the description at the top, since it now governs both steps.

Tests need a real SQL Server, because the rollback is the point. I would pin down five cases: duplicate codes leave the original key in place and give failure; distinct codes on a NOT NULL column move the key to CODIGO; a second run returns true and leaves the same index untouched; a FAC_NODIV column without a default disappears; and a FAC_NODIV that cannot be dropped because of an index keeps its default, then goes on the next run once the index is removed.

@@ -4,12 +4,14 @@
  * AjustesProcesoInstalacionNet ties several steps together. It acts only when
  * ValidarVariablesPreexistentes reports that the variables table is empty or incomplete. It then
  * stores three variables through an IOfflineUnitOfWork and calls UpdateMultConfCodigoTo00 and
- * CambiarPKMultconf in that order. The other methods recalculate customer risk for each company,
+ * CambiarPKMultconf in that order. The schema changes of both go through EjecutarEnTransaccion, so
+ * each one is applied whole or not at all. The other methods recalculate customer risk for each company,
  * seed EJERCICIOS from COMUNES and read single configuration values. DB._oAliasDB is shared state:
  * ValidarVariablesPreexistentes adds the OFFLINE alias when it is missing, and CambiarPKMultconf
  * reads that entry directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using brinoria.db;
@@ -48,22 +50,20 @@
                      " INNER JOIN " + DB.SQLDatabase("OFFLINE", "columns", true) + " c ON c.default_object_id = i.object_id AND c.name = 'FAC_NODIV' " + Environment.NewLine +
                      " INNER JOIN " + DB.SQLDatabase("OFFLINE", "tables", true) + " t ON t.object_id = i.parent_object_id AND t.name = 'RIESGOCEN' " + Environment.NewLine;
                 
-                DB.SQLExec(sentSql, ref rowsResult);
-                if (rowsResult.Rows.Count > 0)
-                {
+                if (DB.SQLExec(sentSql, ref rowsResult))
+                {
+                    List<string> sentencias = new List<string>();
                     foreach (DataRow item in rowsResult.Rows)
                     {
-                        // The batch drops the named constraint and then the column in a single
-                        // statement string, so both are sent in one SQLExec call.
-                        sentSql = " ALTER TABLE " + DB.SQLDatabase("OFFLINE", "RIESGOCEN") +
+                        sentencias.Add("ALTER TABLE " + DB.SQLDatabase("OFFLINE", "RIESGOCEN") +
                             " DROP CONSTRAINT " +
-                            item.Field<string>("name").Trim() + ";";
-                        
-                        sentSql += " ALTER TABLE " + DB.SQLDatabase("OFFLINE", "RIESGOCEN") + " DROP COLUMN FAC_NODIV ";
-                    }
-                    // Runs only when a constraint row was found; a FAC_NODIV column that has no
-                    // default constraint stays in place.
-                    DB.SQLExec(sentSql);
+                            item.Field<string>("name").Trim());
+                    }
+                    // The column is dropped even when no constraint row was found, so a FAC_NODIV
+                    // that lost its default in an earlier run does not stay behind.
+                    sentencias.Add("ALTER TABLE " + DB.SQLDatabase("OFFLINE", "RIESGOCEN") + " DROP COLUMN FAC_NODIV");
+                    // If the column cannot be dropped, its default constraint is kept as well.
+                    EjecutarEnTransaccion(sentencias);
                 }
             }
             // resp stays true when no update is needed, so the result reflects only the MULTCONF
@@ -281,6 +281,14 @@
             return actualizacion;
         }
 
+        /// <summary>
+        /// Cambia la clave primaria de MULTCONF para que sea únicamente CODIGO.
+        /// Se puede repetir: si la clave ya es CODIGO no se modifica la tabla.
+        /// </summary>
+        /// <returns>
+        /// true si la clave primaria queda sobre CODIGO; false si no se ha podido cambiar, en cuyo
+        /// caso la tabla conserva la clave que tenía
+        /// </returns>
         internal bool CambiarPKMultconf()
         {
             DataTable rows = new DataTable();
@@ -288,27 +296,68 @@
             // The alias has the form '[name].dbo.'; removing '.dbo.' leaves '[name]', which
             // prefixes INFORMATION_SCHEMA for a cross-database query.
             nameBD = nameBD.Replace(".dbo.", "");
-            if (DB.SQLExec("SELECT CONSTRAINT_NAME FROM " + nameBD + ".INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE TABLE_NAME = 'multconf' and CONSTRAINT_TYPE = 'PRIMARY KEY' ", ref rows))
-            {
-                if (rows.Rows.Count > 0)
-                {
-                    // DROP CONSTRAINT
-                    string constraint = Convert.ToString(rows.Rows[0]["CONSTRAINT_NAME"]).TrimEnd(Array.Empty<char>());
-                    // A table has at most one primary key, so dropping the first row found clears
-                    // the way for the new key on CODIGO.
-                    DB.SQLExec("ALTER TABLE " + DB.SQLDatabase("OFFLINE", "multconf") + " DROP CONSTRAINT [" + constraint + "] WITH (ONLINE = OFF) ");
-                }
+            // Returns one row per column of the primary key, so a composite key gives several rows
+            // that share the same CONSTRAINT_NAME.
+            string sentSql = "SELECT tc.CONSTRAINT_NAME, kcu.COLUMN_NAME FROM " + nameBD + ".INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc " + Environment.NewLine +
+                " INNER JOIN " + nameBD + ".INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu ON kcu.CONSTRAINT_SCHEMA = tc.CONSTRAINT_SCHEMA " + Environment.NewLine +
+                " AND kcu.CONSTRAINT_NAME = tc.CONSTRAINT_NAME " + Environment.NewLine +
+                " WHERE tc.TABLE_NAME = 'multconf' AND tc.CONSTRAINT_TYPE = 'PRIMARY KEY' ";
+            if (!DB.SQLExec(sentSql, ref rows))
+            {
+                // Without knowing the current key nothing is touched.
+                return false;
+            }
+
+            List<string> sentencias = new List<string>();
+            if (rows.Rows.Count > 0)
+            {
+                string columna = Convert.ToString(rows.Rows[0]["COLUMN_NAME"]).TrimEnd();
+                if (rows.Rows.Count == 1 && columna.Equals("CODIGO", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The key is already CODIGO alone, whatever its name: nothing to rebuild.
+                    return true;
+                }
+
+                // DROP CONSTRAINT
+                string constraint = Convert.ToString(rows.Rows[0]["CONSTRAINT_NAME"]).TrimEnd(Array.Empty<char>());
+                // A table has at most one primary key, so dropping the name of the first row
+                // clears the way for the new key on CODIGO.
+                sentencias.Add("ALTER TABLE " + DB.SQLDatabase("OFFLINE", "multconf") + " DROP CONSTRAINT [" + constraint + "] WITH (ONLINE = OFF)");
             }
             nameBD = nameBD.Replace("[", "").Replace("]", "");
             // Builds the new key name. For example, '[Offline_DB].dbo.' becomes '[Offline_DB]',
             // then 'Offline_DB', then 'pk__offline_db__multconf__cod'. The key is then created as
-            // a clustered primary key on CODIGO, and the method returns that ALTER's result.
+            // a clustered primary key on CODIGO, in the same transaction that drops the old key,
+            // and the method returns the result of the whole batch.
             string new_consrt = "pk__" + nameBD.ToLower() + "__multconf__cod";
 
-
             // ADD CONSTRAINT CODIGO
-
-            return DB.SQLExec("ALTER TABLE " + DB.SQLDatabase("OFFLINE", "multconf") + " ADD CONSTRAINT[" + new_consrt + "] PRIMARY KEY CLUSTERED ([CODIGO] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [zallaviad]");
+            sentencias.Add("ALTER TABLE " + DB.SQLDatabase("OFFLINE", "multconf") + " ADD CONSTRAINT[" + new_consrt + "] PRIMARY KEY CLUSTERED ([CODIGO] ASC) WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, IGNORE_DUP_KEY = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [zallaviad]");
+
+            return EjecutarEnTransaccion(sentencias);
+        }
+
+        /// <summary>
+        /// Ejecuta las sentencias, en el orden recibido, en un solo lote y una sola transacción:
+        /// o se aplican todas o no se aplica ninguna
+        /// </summary>
+        /// <param name="sentencias">sentencias SQL sin el punto y coma final</param>
+        /// <returns>el resultado de SQLExec para el lote completo</returns>
+        private bool EjecutarEnTransaccion(List<string> sentencias)
+        {
+            // With XACT_ABORT ON any run-time error ends the batch and rolls the transaction back,
+            // and the original errors still reach the client.
+            string sentSql = "SET XACT_ABORT ON; " + Environment.NewLine +
+                "BEGIN TRANSACTION; " + Environment.NewLine;
+            foreach (string sentencia in sentencias)
+            {
+                sentSql += sentencia + "; " + Environment.NewLine;
+            }
+            // The option belongs to the session, so it is switched off again after the commit.
+            sentSql += "COMMIT TRANSACTION; " + Environment.NewLine +
+                "SET XACT_ABORT OFF; ";
+
+            return DB.SQLExec(sentSql);
         }
     }
 }
